When a group that includes non-swimming creatures is materialised near water, every member whose formation slot is deeper than the wade depth is placed on the group's centre spot. Several such members then spawn at exactly the same point, stacked inside each other, while shallow ground a few metres away goes unused. Members that cannot swim should instead be spread onto nearby shallow formation positions. They should fall back to the centre spot only when no nearby position is shallow enough. Swimmers, and members whose own slot is already shallow, should be placed exactly as they are today.

Today Materialise sorts the members by Index and gives member n the position spot plus FormationOffset(n). For a member whose kind has m_canSwim false, it then checks WorldSampler.Depth at that position against McConfig.WadeDepth.Value. If the slot is too deep, position is simply set to spot. The comment says the member is moved onto the spot rather than left on the water. So in a group of five wolves at a lake edge, where slots 1, 2 and 4 lie over deep water, four creatures end up at the same XZ point, slot 0's member and three others, each created half a metre above StandHeight(spot). That overlap is what the change targets.

The fallback itself is safe. crossesWater is an AND over the kinds' m_canSwim. If any non-swimmer is in the group, FindStandingSpot is called with canSwim false and only returns a spot whose depth is within the wade depth. Any deep slot belonging to a non-swimmer therefore has a shallow spot to fall back on. I want to keep that guarantee as the last resort and add a better first choice in front of it.

The layout already gives me the candidates. FormationOffset is a sunflower pattern: slot k sits at 137.5·k degrees and radius 2.5 + 1.5·sqrt(k), and the comment says it fills a disc of any size without overlaps. Slots at or past members.Count are never handed to anyone. Using them as spare slots keeps every placed creature on a distinct point of the same pattern. It also stays close to the group, because the radius only grows with the square root. I prefer this to running FindStandingSpot's ring search again per member. That search uses 8 m steps out to 48 m, which would scatter the formation and still let two members pick the same ring candidate.

The plan is a counter that starts at members.Count, right after the sort. A small helper takes spot and the counter by ref. It tries up to a fixed number of spare slots, twelve, and returns the first whose depth is within the wade depth. If none qualifies, it returns spot. Each tried slot is consumed whether or not it passes, so no two members can ever receive the same spare slot, and later members continue further out. The constant sits beside MinPlayerGap, so the search stays bounded and its size is visible in one place.

Take an example with three members, so the slots in use are 0, 1 and 2. Suppose the member at slot 2 is a non-swimmer and slot 2 is deep. Today it goes to spot and overlaps the slot-0 member. With the change, it first tries slot 3: radius 2.5 + 1.5·sqrt(3) ≈ 5.1 m at 412.5°, which is 52.5°. Then it tries slot 4: 5.5 m at 550°, which is 190°. The first of these that is shallow wins. If all twelve tried slots, 3 through 14, are deep, it still lands on spot exactly as now. A swimmer in a deep slot, or anyone in a shallow slot, never enters the branch, so its position is unchanged.

Edge cases need checking. The counter is a plain local used only in the loop; the Sort lambda only touches a and b, so passing it by ref is fine. When several non-swimmers fall into deep slots, each one's attempts push the counter further out. The last of them may find only deep water and fall back to spot. That is no worse than today. MemberCentroid and WorldPos are still set to spot, and that is not affected, since the existing comment already says the centre is not the average of the placed slots. The lowest-index member still stands on slot 0, so the ReadBack leader remark stays true. Nothing stored in the ZDOs changes apart from the creation position, and with it s_spawnPoint, which is the same pos.

The comment above the depth check needs rewording so it describes the spare-slot attempt and the spot as the fallback. The helper gets a summary explaining that tried slots are used up and why the spot is a safe last resort. Nothing outside Materialise changes. The calls that matter elsewhere, Director's Materialise call and McCommands' use of Healths, see the same signatures and results.

A test should place a group of non-swimmers where slot 0 is shallow, some own slots are deep and some higher slots are shallow. It should assert that no two members share an XZ position and that every non-swimmer stands at a depth within the wade depth. A second case with all nearby water deep should show those members falling back to spot, as before. A third case with a swimmer in a deep slot should confirm it keeps its own slot.

@@ -20,6 +20,9 @@
         /// <summary>Keeps the group clear of wherever the players stand.</summary>
         private const float MinPlayerGap = 30f;
 
+        /// <summary>How many spare formation slots a non-swimmer tries before it falls back to the spot itself.</summary>
+        private const int SpareSlotTries = 12;
+
         /// <summary>
         /// Returns false and creates nothing when no member is left or no standing spot is found.
         /// Otherwise it returns true after creating one ZDO per remaining member and saving. The
@@ -121,6 +124,9 @@
             // follow member order, so the lowest index stands on the spot itself, and ReadBack
             // treats that member as the leader.
             members.Sort((a, b) => a.Index.CompareTo(b.Index));
+            // Spare formation slots start after the last member's own slot, so a spare slot is
+            // never handed out twice or placed on a slot another member already holds.
+            var spareSlot = members.Count;
             for (var n = 0; n < members.Count; n++)
             {
                 var member = members[n];
@@ -131,8 +137,9 @@
                 // is checked again against the wade depth.
                 if (!kind.Character.m_canSwim && WorldSampler.Depth(position) > McConfig.WadeDepth.Value)
                 {
-                    // A member that cannot swim is moved onto the spot itself rather than left on the water.
-                    position = spot;
+                    // A member that cannot swim is moved to the next shallow spare slot, and onto
+                    // the spot itself only when none of the tried slots is shallow enough.
+                    position = ShallowSpareSlot(spot, ref spareSlot);
                 }
 
                 // Placed half a metre above the standing height at its XZ position.
@@ -559,6 +566,26 @@
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
         }
 
+        /// <summary>
+        /// Tries up to SpareSlotTries formation slots past the members' own, starting at spareSlot,
+        /// and returns the first whose depth is within the wade depth. Every tried slot is used up,
+        /// so later calls go on further out. Returns the spot itself when none qualifies; the spot
+        /// has already passed the wade check for any group that has a non-swimmer.
+        /// </summary>
+        private static Vector2 ShallowSpareSlot(Vector2 spot, ref int spareSlot)
+        {
+            for (var tries = 0; tries < SpareSlotTries; tries++)
+            {
+                var candidate = spot + FormationOffset(spareSlot++);
+                if (WorldSampler.Depth(candidate) <= McConfig.WadeDepth.Value)
+                {
+                    return candidate;
+                }
+            }
+
+            return spot;
+        }
+
         private static int SeedFor(int groupId, int memberIndex)
         {
             // Masked to non-negative, with 0 replaced by 1, so the seed is always positive.
